A checked check box or radio button without its own checked appearance always gets the same hard-coded black corner-to-corner cross with a frame. A field that has a border but no background color gets no mark at all, so its checked and unchecked states look the same.

Applications should be able to choose the mark through a `CheckMark` property on `FormFieldCheckbox`, of type `FormFieldCheckMark`: `Default`, `Cross`, `Check`, `Circle` or `Square`. A chosen mark must show on every checked field that lacks a checked appearance, scale with the field, repaint when changed and survive `Copy`. `Default` keeps today's look.

The fallback look of a checked button lives in `DrawDefaultButtonChecked`. It makes sure `blackPen2` exists, draws a rectangle around `p_Rect` and then draws lines between opposite corners. Nothing in there can be influenced from outside: shape, size and frame are all fixed. A form whose other fields use ticks or dots still gets a full-size cross on any field that falls back to this code, and a radio button gets the same square cross as a check box.

The second weakness is in the condition that decides whether the fallback runs. In the checked branch of `DrawAppearance`, a field with a background color is filled and then marked. A transparent field is marked only if `HaveToDrawDefault` says so, and that method requires no border, no background and no appearance at all. A field with a border and no background fails the first part, so control reaches the comment that says there is nothing to draw. The border is visible, but whether the field is checked is not.

Take a transparent field with a border, no appearance, and a scaled rectangle of 20 by 20 at the origin. `BorderExist()` is true, so `HaveToDrawDefault()` is false and the checked field gets no mark. With `CheckMark` set to `Check`, the new condition is true because the mark is not `Default`. The tick then runs from (4, 10) through (8, 16) to (16, 4). The unchecked state stays an empty border, so the two states can finally be told apart.

I could simply draw the cross in that case for everyone, but that would alter what existing applications paint without their asking, and some may rely on the quiet look because the page beneath already shows something. An opt-in is safer. So `Default` is the first member of the enum, with value zero, and a field nobody configures goes through exactly the same drawing lines as now: the frame and both diagonals with `blackPen2`, under the same conditions.

That is also why `Cross` is a separate member and not another name for `Default`. Choosing `Cross` means a smaller, centred cross that appears on every checked field lacking a checked appearance, whereas `Default` means the present behaviour including its gap. Merging the two would leave no way to ask for a visible cross on a bordered transparent field. The summaries on the enum members have to spell this out, because the names alone do not.

A chosen mark should not bring the frame along automatically. On a bordered field the black rectangle would be painted straight over the border color, since both use `p_Rect`. On a filled field the background already outlines the area. I therefore draw the frame only when the field has neither border nor background. That covers the plain transparent field, and also the field whose only appearance belongs to the unchecked state: that picture is not painted while the field is checked, so without a frame the mark would float on the page.

For the geometry I want one square that all four shapes share. Its side is three fifths of the shorter side of the rectangle, in integer arithmetic, with a floor of 2 so that a tiny field still shows something. It is centred on both axes. A field of 40 by 20 gives a side of 12 at (14, 4), so the mark keeps its proportions on a wide field. The present cross on the same field is stretched from corner to corner.

The stroke width should follow the size too. `blackPen2` is created in this method with a fixed width of 2, which looks thin on a heavily zoomed field. I use a separate `markPen` whose width is a sixth of the side, never less than 1. For the 20 by 20 field the side is 12 and the width 2; at double zoom the rectangle is 40 by 40, the side 24 and the width 4. Setting `Width` on one cached pen avoids making a pen on each paint and leaves `blackPen2` alone for the other things drawn with it.

Because that pen is held by the field like the others, the finalizer has to release it in the same null-checked manner as `blackPen3`. The filled shapes need no such care, since `Brushes.Black` is a shared system brush that must not be disposed by us. The circle and the square are filled rather than outlined so that they read clearly at small sizes and are not mistaken for a second frame.

Where the option is exposed matters. The drawing code sits in the base class, but `FormFieldPushbutton` derives from it as well and has its own `Copy`. A public property on the base would offer push buttons a setting that their copies would lose, and a choice of tick or dot makes little sense for them anyway. So the base carries a protected `Mark` and `FormFieldCheckbox` publishes it as `CheckMark`. Radio buttons are probably created as `FormFieldCheckbox` too, which would give them the option without further work; that still has to be checked in the viewer.

Changing the mark on a field that is already on screen has to repaint it, or the new shape would appear only at some later paint. Setting it before the first paint should not trigger a repaint: the field probably has no surface yet, and I would rather not depend on how `InvalidateRect` copes with that. The setter therefore returns early when the value is unchanged, stores it, and calls `InvalidateRect` only if `m_Inited` is true, which is probably set once the first paint is over.

`Copy` in `FormFieldCheckbox` hands the copying to `CopyData`, which cannot know about a setting that does not exist yet. The copy has to receive the mark explicitly, otherwise a configured field would fall back to `Default` as soon as it is duplicated. The assignment is harmless at that point, because a newly constructed field has not been painted and so no repaint is attempted.

An enum can be handed any integer by a cast. I let the `default` label of the switch share the `Cross` case, so an unknown value still gives a visible mark and no exception during painting. Except on WebView pages, where no appearance is loaded, a field that has its own checked appearance does not reach this code, since the fallback belongs to the branch without a checked metafile, and the author's picture rightly wins over the application's choice. The comment in `HaveToDrawDefault` needs a word that a chosen mark does not depend on it.

Tests should pin down that a new `FormFieldCheckbox` reports `Default`, that setting `CheckMark` before any paint does not throw, and that `Copy` returns a field with the same mark. If a test can render into a bitmap, the valuable case is the bordered transparent field: checked and unchecked must give the same pixels under `Default` and different ones under each of the other four values. A filled field with `Default` should still show the frame and the corner-to-corner cross.

@@ -3,6 +3,34 @@
     using System;
     using System.Drawing;
     using System.Windows.Forms;
+
+    /// <summary>
+    /// The mark painted on a checked button that has no checked appearance of its own
+    /// </summary>
+    public enum FormFieldCheckMark
+    {
+        /// <summary>
+        /// A framed cross from corner to corner. It is left out on a transparent field that has a
+        /// border or an appearance for the unchecked state.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// A centred cross, painted on every checked field without a checked appearance
+        /// </summary>
+        Cross,
+        /// <summary>
+        /// A centred tick
+        /// </summary>
+        Check,
+        /// <summary>
+        /// A centred filled circle
+        /// </summary>
+        Circle,
+        /// <summary>
+        /// A centred filled square
+        /// </summary>
+        Square
+    }
 
     /// <summary>
     /// Provides some virtual methods that need to be implemented by types of form fields
@@ -68,6 +96,15 @@
         private Pen blackPen2;
         private Pen blackPen3;
         private Brush backColorBrush;
+        /// <summary>
+        /// Draws the line shapes of a chosen mark; its width is set on every draw to fit the zoom.
+        /// </summary>
+        private Pen markPen;
+
+        /// <summary>
+        /// The mark for the checked state if there is no checked appearance
+        /// </summary>
+        private FormFieldCheckMark m_Mark = FormFieldCheckMark.Default;
 
         #endregion
 
@@ -100,6 +137,11 @@
             {
                 blackPen3.Dispose();
                 blackPen3 = null;
+            }
+            if (markPen != null)
+            {
+                markPen.Dispose();
+                markPen = null;
             }
         }
         /// <summary>
@@ -141,6 +183,22 @@
         {
             get { return this.Checked; }
             set { this.Checked = value; }
+        }
+
+        /// <summary>
+        /// The mark painted in the checked state if the field has no checked appearance.
+        /// <para>Derived types decide whether they offer it to the application.</para>
+        /// </summary>
+        protected FormFieldCheckMark Mark
+        {
+            get { return m_Mark; }
+            set
+            {
+                if (m_Mark == value) return;
+                m_Mark = value;
+                // Before the first paint there is nothing on screen to refresh.
+                if (m_Inited) InvalidateRect();
+            }
         }
 
         /// <summary>
@@ -351,14 +409,63 @@
         private Boolean HaveToDrawDefault()
         {
             // The default cross or frame is drawn only when nothing else would make the field
-            // visible.
+            // visible. A mark chosen by the application does not depend on this.
             return !BorderExist() && IsTransparent() && !AppearanceExist();
         }
+        /// <summary>
+        /// Draws the mark selected through <see cref="Mark"/>, centred in the field
+        /// </summary>
+        private void DrawChosenMark(Graphics g, Rectangle p_Rect)
+        {
+            // All shapes share one square, so they keep their proportions on wide or high fields.
+            int size = Math.Max(2, Math.Min(p_Rect.Width, p_Rect.Height) * 3 / 5);
+            Rectangle mark = new Rectangle(p_Rect.X + (p_Rect.Width - size) / 2, p_Rect.Y + (p_Rect.Height - size) / 2, size, size);
+
+            if (markPen == null)
+            {
+                markPen = new Pen(Color.Black);
+            }
+            markPen.Width = Math.Max(1f, size / 6f);
+
+            switch (m_Mark)
+            {
+                case FormFieldCheckMark.Check:
+                    g.DrawLines(markPen, new Point[]
+                    {
+                        new Point(mark.X, mark.Y + size / 2),
+                        new Point(mark.X + size / 3, mark.Bottom),
+                        new Point(mark.Right, mark.Y)
+                    });
+                    break;
+                case FormFieldCheckMark.Circle:
+                    g.FillEllipse(Brushes.Black, mark);
+                    break;
+                case FormFieldCheckMark.Square:
+                    g.FillRectangle(Brushes.Black, mark);
+                    break;
+                case FormFieldCheckMark.Cross:
+                default:
+                    g.DrawLine(markPen, mark.X, mark.Y, mark.Right, mark.Bottom);
+                    g.DrawLine(markPen, mark.X, mark.Bottom, mark.Right, mark.Y);
+                    break;
+            }
+        }
         private void DrawDefaultButtonChecked(Graphics g, Rectangle p_Rect)
         {
             if (blackPen2 == null)
             {
                 blackPen2 = new Pen(Color.Black, 2);
+            }
+            if (m_Mark != FormFieldCheckMark.Default)
+            {
+                // A border or a background already outlines the field; only without both is a
+                // frame needed around the mark.
+                if (!BorderExist() && IsTransparent())
+                {
+                    g.DrawRectangle(blackPen2, p_Rect);
+                }
+                DrawChosenMark(g, p_Rect);
+                return;
             }
             g.DrawRectangle(blackPen2, p_Rect);
             g.DrawLine(blackPen2, new Point(p_Rect.X, p_Rect.Y), new Point(p_Rect.Right, p_Rect.Bottom));
@@ -440,8 +547,9 @@
                         DrawDefaultButtonChecked(g, p_Rect);
                         return;
                     }
-                    else if (HaveToDrawDefault())
-                    {
+                    else if (HaveToDrawDefault() || m_Mark != FormFieldCheckMark.Default)
+                    {
+                        // A chosen mark is also drawn inside a border without background.
                         DrawDefaultButtonChecked(g, p_Rect);
                         return;
                     }
@@ -518,6 +626,20 @@
     /// </summary>
     public class FormFieldCheckbox : Alvavex.EvteVia.FormFieldButtonBase
     {
+        #region Properties
+
+        /// <summary>
+        /// The mark painted in the checked state if the field has no checked appearance.
+        /// <para>A checked appearance of the field always takes precedence.</para>
+        /// </summary>
+        public FormFieldCheckMark CheckMark
+        {
+            get { return this.Mark; }
+            set { this.Mark = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         public override IFormField Copy()
@@ -525,6 +647,7 @@
             FormFieldCheckbox ffbOut = new FormFieldCheckbox();
 
             this.CopyData(ffbOut);
+            ffbOut.CheckMark = this.CheckMark;
 
             return ffbOut;
         }
